When RoboTools starts while the host application is open, it asks the host to close and carries on at once, without finding out whether it did. The host may still be asking about an unsaved model, or may never close, and our topmost splash screen can cover its question. Startup should give the host a few seconds to go before the splash appears. If it is still running after that, the user should be able to have it asked again, start RoboTools anyway, or quit. Hosts without a main window should not hold startup up.

At startup the constructor calls CloseAllRobotProcess, which walks over every process named "robot", calls CloseMainWindow on each and disposes the Process object. CloseMainWindow only posts a close message to the window and returns. Its boolean result is ignored, and nothing afterwards looks at whether the process is gone. The method's summary says it closes the host, but what it really does is ask.

The comment inside the loop explains why asking is the right choice: the host can still offer to save its model. That is also the case where carrying on at once goes wrong. A host with an unsaved model puts up a question and stays alive until somebody answers it, while App_Startup goes on to create the splash screen with Show(false, true). The second argument makes the splash topmost, so it can lie right over the question the user has to answer. The main window and its Controller then come up beside a host that is halfway through closing. The Controller probably works with that host later, so a half-closed one is a poor starting point.

The need is therefore a wait between the request and the rest of startup, and a way out when the wait does not end. I keep the request in the constructor, where it is now, and put the wait in App_Startup just before the splash. The host gets whatever time passes between those two points for free, and its save question is not covered. It also means that the early return just above the splash leaves without any waiting.

Killing the process after a timeout would be shorter, but it contradicts the comment in the loop and could lose a model. Waiting without a limit is no good either: if the user answers the host's question with a cancel, the host stays open and RoboTools would appear never to start. A silent timeout that simply continues would bring back today's situation a few seconds later. So after five seconds I ask, with three answers: Yes sends the close request again, No starts RoboTools with the host open, and Cancel quits. No matters because starting beside an open host is possible today and should remain so.

The next question is which processes to wait for. A process named "robot" without a main window cannot react to CloseMainWindow, and the user has nothing to click on to close it. It may also belong to another session on a shared machine. Waiting for those would stop people at every start for something they cannot change. I therefore remember only the ids of processes whose MainWindowHandle is not zero. The others are still passed through CloseMainWindow exactly as now, which does nothing for them.

I deliberately do not use the return value of CloseMainWindow as that filter, tempting as it is. It is false when there is no main window, but also when the main window is disabled because a modal dialog is open. That second host is the one most likely to stay, and the user can do something about it, so it has to count. The handle tells the two cases apart.

To see whether a remembered process is gone, I list the processes by name again and drop the ids that no longer occur. Holding on to the Process objects and calling WaitForExit would also work, but then the objects have to stay alive from the constructor into App_Startup, and opening a handle to a process with other rights can fail. Listing by name is something the code already does. Looking at ids rather than at windows also means that a host which has closed its window but is still finishing its work is waited for until the process itself ends.

Take a host with id 4120 and an unsaved model, where the user needs three seconds to answer the save question. Under the present lines the message is posted, the object is disposed, and the splash is shown while the question is still open. Under the new lines the list holds 4120, App_Startup looks every 200 milliseconds, and shortly after the process ends the list is empty and the splash appears. The user sees no message from us at all.

Take the same host sitting in a modal dialog. Today CloseMainWindow returns false, nobody notices, and RoboTools opens next to it. With the change, 4120 is on the list because it has a window, and after five seconds the question comes up. If the user closes the dialog and answers Yes, the request goes out again, this time to an enabled window, and a further five seconds begin. If the dialog is left open, the same question returns. With no host running, the list is empty, the first look finds nothing to wait for and startup continues without a pause.

The repeated request goes only to ids that are still on the list. If the user opens a fresh host while our question is up, that one was never asked and is left alone. If the host's save question is still open when Yes is chosen, its main window is normally disabled and the second request does nothing, so questions do not pile up. Should the host go away while our message is showing, Yes finds it gone at the first look.

The wait blocks the startup thread with Thread.Sleep. At that point neither the splash nor the main window exists, so there is no window of ours that could freeze, and the host does not depend on our message loop in order to close. An asynchronous version would let App_Startup return before the main window is created, which complicates the order of startup for no visible gain.

CloseAllRobotProcess has to become an instance method, since it now fills a field. It is private and the call in the constructor keeps its form. The field initialiser runs before the constructor body, so the list exists when the first id is added. The summary needs correcting too, because the method asks and records and does not guarantee that anything closes. The process name is now needed in three places, so it becomes a constant.

One thing I accept knowingly is that the message text is in English in the code. The culture setting in the constructor shows that the program is meant to run in several languages, so the text should move to the language resources later; that involves files beyond this one. The message uses the title "RoboTools" and names the effect of each button, because bare Yes, No and Cancel would be ambiguous here.

A check by hand should cover no host, a host that closes at once, one with an unsaved model, one in a modal dialog, and a process named "robot" without a window. The first two and the last should bring up no question. For the other two, each answer should be tried: Yes asks the host again, No opens the main window beside it, and Cancel ends the program before the splash is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Resources;
@@ -12,10 +13,20 @@
 {
   public partial class App : Application
 	{
+		private const string RobotProcessName = "robot";
+
+		// How long the host is given to close before the user is asked what to do.
+		private static readonly TimeSpan robotCloseTimeout = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan robotPollInterval = TimeSpan.FromMilliseconds(200);
+
+		// Host processes that were asked to close and were still running at the last look.
+		private readonly List<int> closingRobotIds = new List<int>();
+
 		protected MainWindow mainWindow;
 
     public App()
     {
+			// This only asks the host to close; App_Startup waits until it is gone.
 			CloseAllRobotProcess();
 
 			if (!string.IsNullOrEmpty(RoboTools.Properties.Settings.Default.Culture))
@@ -35,6 +46,14 @@
 				return;
 			}
 
+			// The splash is topmost and would cover the host's question about saving its model,
+			// so the host has to be dealt with first.
+			if (!WaitForRobotToClose())
+			{
+				Current.Shutdown();
+				return;
+			}
+
 			SplashScreen splashScreen = new SplashScreen("Resources/SplashScreen.png");
 			splashScreen.Show(false, true);
 
@@ -46,6 +65,31 @@
 			// A zero fade closes the splash at once, after the main window is shown.
 			splashScreen.Close(TimeSpan.FromTicks(0));
 			splashScreen = null;
+		}
+
+		/// <summary>
+		/// Waits for the host processes that were asked to close and lets the user decide when they
+		/// stay open. Returns false if the user chooses to quit this program.
+		/// </summary>
+		private bool WaitForRobotToClose()
+		{
+			while (!RobotClosedWithin(robotCloseTimeout))
+			{
+				var answer = MessageBox.Show(
+					"The host application is still open. Please finish or save your work there." + Environment.NewLine + Environment.NewLine +
+					"Yes - ask it to close again" + Environment.NewLine +
+					"No - start RoboTools while it is open" + Environment.NewLine +
+					"Cancel - quit RoboTools",
+					"RoboTools", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+				if (answer == MessageBoxResult.Cancel)
+					return false;
+				if (answer == MessageBoxResult.No)
+					return true;
+
+				AskRobotAgain();
+			}
+			return true;
 		}
 
 		#region Methods
@@ -96,14 +140,61 @@
 		}
 
 		/// <summary>
-		/// Closes the host application's processes that are running before this program starts.
-		/// </summary>
-		private static void CloseAllRobotProcess()
-		{
-			foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName("robot"))
-			{
+		/// Asks the host application's processes that are running before this program starts to close,
+		/// and remembers those that have to be waited for.
+		/// </summary>
+		private void CloseAllRobotProcess()
+		{
+			foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(RobotProcessName))
+			{
+				// Without a main window neither this program nor the user can ask the process to close,
+				// so it is not waited for. The result of CloseMainWindow does not tell this: it is also
+				// false while the host shows a modal dialog.
+				if (process.MainWindowHandle != IntPtr.Zero)
+					closingRobotIds.Add(process.Id);
+
 				// Asks the host to close as its user would, so it can still offer to save its model.
 				process.CloseMainWindow();
+				process.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as all remembered host processes are gone, false when the limit is over.
+		/// </summary>
+		private bool RobotClosedWithin(TimeSpan limit)
+		{
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			while (IsRobotStillClosing())
+			{
+				if (waited.Elapsed >= limit)
+					return false;
+				Thread.Sleep(robotPollInterval);
+			}
+			return true;
+		}
+
+		private bool IsRobotStillClosing()
+		{
+			var runningIds = new HashSet<int>();
+			foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(RobotProcessName))
+			{
+				runningIds.Add(process.Id);
+				process.Dispose();
+			}
+			closingRobotIds.RemoveAll(id => !runningIds.Contains(id));
+			return closingRobotIds.Count > 0;
+		}
+
+		/// <summary>
+		/// Repeats the close request; a host opened since the first request is left alone.
+		/// </summary>
+		private void AskRobotAgain()
+		{
+			foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(RobotProcessName))
+			{
+				if (closingRobotIds.Contains(process.Id))
+					process.CloseMainWindow();
 				process.Dispose();
 			}
 		}
